The price-adjustment grid columns for "MSGrid" always end up at the tail of the list passed in, even when that list already holds columns with a larger orderIndex. The list order then contradicts the positions the columns declare. They should sit where their orderIndex puts them, with the old value directly before the new one. Which columns an operator gets, and their settings, must not change.

DealColumnsWithOperRights receives a list that may already hold columns, and it puts its own on the end with cols.Add. Each of these columns carries an orderIndex, 15 for old_ly_rate and ly_rate, but nothing in the method relates that number to the columns already there. The index is only right by luck, when everything before it happens to be smaller. The rate pair is also the last to be added, so any pair with a higher index added ahead of it in the same call ends up on the wrong side too.

Take an operator with no matching price rights and a list whose columns have orderIndex 1 and 20. Today the result runs 1, 20, 15, 15, so the rates trail a column they should precede. With the placement step it runs 1, 15, 15, 20, with old_ly_rate first and ly_rate right after it. If the incoming list holds only 1 and 5, both versions give 1, 5, 15, 15, which is the case where appending was already correct.

I could sort the whole list at the end, but List.Sort is not stable, and the two columns of a pair share one orderIndex, so the old and new values could swap. Any sort would also rearrange the caller's own columns, which is not this class's business. Reordering the Add calls would settle only the order among the added columns and not their place among the existing ones. So I remember the count before anything is added, lift out what was added after that point, and insert each column ahead of the first one with a strictly larger orderIndex, falling back to the end when there is none.

The strict comparison matters. A column with an equal index is passed over, so the second of a pair lands right behind the first, and in an ascending list a caller's column that already has the same index stays in front of both. The caller's columns never change their order relative to each other. If the incoming list is not ascending, the new columns go ahead of the first larger index found, which is a reasonable reading of such a list. The same list instance is still changed in place, and the factory that creates MSGridColumnCtrl with its parameterless constructor needs nothing new. I still have to check whether the code that consumes the list sorts it afterwards; if it does so stably, an ascending list comes out the same as before.

The header comment says the columns are appended, which stops being true, so it has to describe the placement. A test should pin the field order for a list with a column above 15 and for one without, that the old value comes directly before the new one, that a column already at 15 stays ahead of the rate pair, and that the caller's own columns keep their relative order.

@@ -1,9 +1,10 @@
 /*
- * Appends the "MSGrid" price-adjustment columns to the caller's list according to the operator's
+ * Adds the "MSGrid" price-adjustment columns to the caller's list according to the operator's
  * price rights. Each allowed right adds a pair of columns: one shows the old value with the "span"
  * editor, and the other takes the new value with an amount editor. Both columns in a pair share
- * one orderIndex. The joint-operation rate pair is appended whatever the rights are. The class
- * plugs in by overriding the BaseGridColumnCtrl method.
+ * one orderIndex, which decides their place among the columns already in the list. The
+ * joint-operation rate pair is added whatever the rights are. The class plugs in by overriding
+ * the BaseGridColumnCtrl method.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -28,6 +29,8 @@
             OperGrantService opGrantService = new OperGrantService();
             //权限
             List<PriceGrantType> gtList = opGrantService.GetPriceRights(operId);
+            // Everything from this index onwards is added below and still has to be placed.
+            int start = cols.Count;
 
             #region 添加权限列
             // Example: rights [Jhj, Hyj] append old_price, price, old_vip_price and vip_price,
@@ -65,6 +68,31 @@
             cols.Add(new t_sys_grid_column_setting() { flag = "MSGrid", field = "ly_rate", title = "联营扣率", editable = "1", width = 120, align = "right", halign = "center", formatter = "price", editor = "edRateNumber", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" });
 
             #endregion
+
+            PlaceByOrderIndex(cols, start);
+        }
+
+        /// <summary>
+        /// Moves the columns from index start onwards to the places their orderIndex asks for. Each
+        /// goes in front of the first column with a larger orderIndex, or to the end if there is
+        /// none. Equal values are passed over, so a pair keeps its old value before its new one.
+        /// </summary>
+        private void PlaceByOrderIndex(List<t_sys_grid_column_setting> cols, int start)
+        {
+            List<t_sys_grid_column_setting> added = cols.GetRange(start, cols.Count - start);
+            cols.RemoveRange(start, added.Count);
+            foreach (t_sys_grid_column_setting col in added)
+            {
+                int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+                if (index < 0)
+                {
+                    cols.Add(col);
+                }
+                else
+                {
+                    cols.Insert(index, col);
+                }
+            }
         }
     }
 }
